A media frame passed along for seeking and saving can say that it follows a break in time, but not how large that break is. Code that receives such a frame only gets a yes or no. To learn how far the timeline moved, it has to remember the last timestamp itself.

Let whoever builds a frame also state the time of the frame before it, and let receivers read the signed size of the break from the frame. An unknown size must be distinguishable from zero. Frames built the way they are today must keep working unchanged, and placeholder frames must never report a break.

The frame wrapper carries its discontinuity information as plain booleans. The four-argument constructor takes discontinuitiy and setDiscontinuityExplicit and stores them as given, next to the sync flag. A receiver therefore learns that time has jumped before this frame, but the distance is lost as soon as the frame is handed over. The producer, which decides to set the flag, has most likely just compared two timestamps, so the missing number is probably at hand exactly where the frame is built.

The cause is simply that there is nowhere to put it. A consumer can read the frame's own timestamp, but a jump needs two points, and the second belongs to a frame that may already be gone, or that this consumer never received. Tracking it on the receiving side works only if every consumer sees every frame in order, which is a fragile assumption around seeking.

I want to store the time of the preceding frame and derive the size from it, rather than store the size directly. MediaFrame is a public field, so a caller can swap the frame or adjust its timestamp after construction. A stored length would go stale without notice in that case, while a subtraction done on reading always uses the current timestamp. The earlier time is also the more natural thing for a producer to pass, since it needs no arithmetic and leaves no doubt about the sign.

The earlier time has to be optional. Zero is a legitimate timestamp for the start of a stream, so it cannot double as a marker for a missing value. A long? called PreviousTimeStamp settles that, and because this is a struct it also behaves well for a default instance: the field is null there, so an unfilled slot claims no earlier frame. The derived DiscontinuityLength is a long? for the same reason. Null means there is no jump or its size is not known, and zero means the two times are equal.

Take a frame at 50000000 that follows one at 20000000, built with discontinuitiy set to true. Today the receiver gets Discontinuitiy equal to true and nothing more. With the earlier time passed as a fifth argument, DiscontinuityLength gives 30000000. If the same frame is built with the four existing arguments, PreviousTimeStamp is null and DiscontinuityLength is null, while Discontinuitiy is still true, so the receiver can tell an unsized jump from a sized one.

Seeking backwards needs the sign. A frame at 10000000 after one at 40000000 gives -30000000. I keep that negative value rather than taking the absolute distance, because a component that saves frames probably has to treat a step back differently from a gap ahead. The unit is whatever the frame timestamps use, since the result is a plain difference of two of them, and the comments should say so instead of promising ticks or milliseconds.

A frame may also have a known predecessor and no discontinuity at all. In that case DiscontinuityLength stays null even though a subtraction is possible, because the ordinary distance between two neighbouring frames is not a break in time. The property follows Discontinuitiy alone and not SetDiscontinuityExplicit. The constructor already notes that nothing checks whether the two flags agree, and I do not want to introduce a rule about that here. Discontinuitiy is the flag documented as marking the jump, so it is the right one to follow.

For compatibility I keep the four-argument constructor with its exact signature and let it forward to the longer one with null for the earlier time. Turning the fifth value into an optional parameter on the existing constructor would read more compactly, but already compiled callers would no longer find the signature they were built against. Forwarding keeps one place where the fields are assigned, and the three flags arrive there exactly as they do now.

The placeholder constructor sets its flags itself, so it must set the new field too; a struct constructor is expected to assign every field, and older compilers insist on it. Null is the correct value, because its own comment says a placeholder is never a time gap. Even if someone later turned Discontinuitiy on for such a frame, the length would stay null instead of becoming a made-up distance from a placeholder timestamp.

A test should pin down the forward and backward values above, the null result from the four-argument constructor with the flag on, and the null result when an earlier time is given but the flag is off. It should also use zero as the earlier time, since a frame at 5000000 must then give 5000000 and not null. Both kinds of placeholder, with lastFrame true and false, should give null. One more case should replace MediaFrame after construction and check that the length follows the new timestamp.

@@ -28,6 +28,13 @@
         /// </summary>
         public bool SetDiscontinuityExplicit;
 
+        /// <summary>
+        /// Time stamp of the frame that came before this one, in the unit of the frame time
+        /// stamps. Null if there was no such frame or its time is not known; zero is a valid
+        /// time and does not mean unknown.
+        /// </summary>
+        public long? PreviousTimeStamp;
+
         #endregion Public Fields
 
         #region Public Constructors
@@ -35,7 +42,22 @@
         /// <summary>
         /// Generates a SampleHandlerMediaFrame with a explicit time discontinuity
         /// </summary>
-        public SampleHandlerMediaFrame(MediaFrame mediaFrame, bool discontinuitiy, bool syncFrame, bool setDiscontinuityExplicit) 
+        public SampleHandlerMediaFrame(MediaFrame mediaFrame, bool discontinuitiy, bool syncFrame, bool setDiscontinuityExplicit)
+            : this(mediaFrame, discontinuitiy, syncFrame, setDiscontinuityExplicit, null)
+        {
+            // The time of the preceding frame is not known here, so a discontinuity has no length.
+        }
+
+        /// <summary>
+        /// Generates a SampleHandlerMediaFrame that also knows the time of the preceding frame,
+        /// so that the length of a time discontinuity can be read from it
+        /// </summary>
+        /// <param name="mediaFrame">The frame to wrap</param>
+        /// <param name="discontinuitiy">True if time jumps between the preceding frame and this one</param>
+        /// <param name="syncFrame">True if the frame is a synchronizing frame</param>
+        /// <param name="setDiscontinuityExplicit">True if the discontinuity has to be set explicit</param>
+        /// <param name="previousTimeStamp">Time stamp of the preceding frame, or null if not known</param>
+        public SampleHandlerMediaFrame(MediaFrame mediaFrame, bool discontinuitiy, bool syncFrame, bool setDiscontinuityExplicit, long? previousTimeStamp)
         {
             // Flags are stored as given; nothing checks that the discontinuity flags agree with
             // each other.
@@ -43,6 +65,8 @@
             Discontinuitiy = discontinuitiy;
             SyncFrame = syncFrame;
             SetDiscontinuityExplicit = setDiscontinuityExplicit;
+            // Kept even without a discontinuity; DiscontinuityLength looks at the flag itself.
+            PreviousTimeStamp = previousTimeStamp;
         }
 
         public SampleHandlerMediaFrame(bool lastFrame) 
@@ -70,6 +94,8 @@
             Discontinuitiy = false;
             SyncFrame = false;
             SetDiscontinuityExplicit = false;
+            // Without a preceding time a placeholder can never report the length of a gap.
+            PreviousTimeStamp = null;
         }
 
         #endregion Public Constructors
@@ -110,6 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// Signed length of the time discontinuity before this frame, in the unit of the frame
+        /// time stamps. Positive if time jumps ahead, negative if it jumps back. Null if the
+        /// frame has no discontinuity or the time of the preceding frame is not known.
+        /// </summary>
+        public long? DiscontinuityLength
+        {
+            get
+            {
+                // The normal distance between two neighbouring frames is not a discontinuity.
+                if (!Discontinuitiy || !PreviousTimeStamp.HasValue)
+                {
+                    return null;
+                }
+                // Computed on each read, because MediaFrame can be replaced after construction.
+                return this.MediaFrame.TimeStamp - PreviousTimeStamp.Value;
+            }
+        }
+
         #endregion Public Properties
     }
 }
